The fever part of the event panel does not always match what it is told. When told there is no fever, it hides the banner but still starts or keeps running the animation, and a later request to hide the banner does not stop it. An empty time left also leaves the previous countdown on the label. The banner, animation and time text should always follow the latest call.

SetFeverInfo starts the Animation before it looks at the type. With FeverType.None the clip therefore begins to play, or keeps playing, and only then is _nullFeverInfo switched off. HideFeverInfo does its work only while _nullFeverInfo is active, so after a None call it finds the banner already hidden, skips Stop, and the clip is left alone. The two ways of ending a fever leave the component in different states, and the one through None cannot be cleaned up afterwards.

The time label has a related fault. Initialize sets _time to an empty string, and SetFeverInfo compares it with timeLeft but never stores the new value. The check therefore saves nothing: every non-empty time is written on every call, and the only value it filters out is the empty string. That is exactly the case where the old countdown should go away.

For None I let SetFeverInfo call HideFeverInfo and return, so there is one way to end a fever: stop, sample the clip, hide. Moving the Play call below the type check would be enough for a banner that was never shown, but going from a running fever to None would still leave the clip playing. Loosening the guard in HideFeverInfo would repair the later hide call, yet None on its own would still animate a hidden banner. With the new order this method only starts the clip when it also shows the banner, so the guard is right as it stands and only deserves a comment saying why.

For the label I drop _time and write the text on every call that shows a fever. Storing the value would make the cache work, but its starting value would then swallow a first call with that same value, whether that is empty or null. Since the label is already written for each non-empty time, plain assignment costs no more than today. One difference for callers is that a None call no longer touches the label; the text is probably inside the hidden banner, and the next fever call writes it anyway.

Take SetFeverInfo(FeverType.GreatFever, "05:00") followed by SetFeverInfo(FeverType.None, ""). Today the banner hides, the clip runs on and the label keeps "あと 05:00"; afterwards the clip is stopped, sampled at its start and the banner hidden. If GreatFever comes again with an empty time, the label today still reads "あと 05:00", and afterwards it reads "あと " with nothing behind it. A test should pin down that None on a hidden banner starts no animation, that None during a fever stops it, that repeated fever calls do not restart a playing clip, and that an empty time replaces an earlier one.

@@ -33,7 +33,6 @@
 		// point is 0, so the labels are always written once.
 		this._point = -1;
 		this._rewardPt = -1;
-		this._time = string.Empty;
 		this._isInfoOpen = false;
 	}
 
@@ -84,40 +83,37 @@
 
 	public void SetFeverInfo(FeverType type, string timeLeft)
 	{
+		// No fever ends the same way as HideFeverInfo, so the animation stops with the banner.
+		if (type == FeverType.None)
+		{
+			this.HideFeverInfo();
+			return;
+		}
 		// The animation starts only if it is not already playing, so repeated calls do not restart
 		// it.
 		if (!base.GetComponent<Animation>().isPlaying)
 		{
 			base.GetComponent<Animation>().Play();
 		}
-		if (type == FeverType.None)
-		{
-			this._nullFeverInfo.SetActive(false);
+		this._nullFeverInfo.SetActive(true);
+		// GreatFever shows the special child, and any other non-None type shows the normal one.
+		if (type == FeverType.GreatFever)
+		{
+			this._normalFever.SetActive(false);
+			this._spFever.SetActive(true);
 		}
 		else
 		{
-			this._nullFeverInfo.SetActive(true);
-			// GreatFever shows the special child, and any other non-None type shows the normal
-			// one.
-			if (type == FeverType.GreatFever)
-			{
-				this._normalFever.SetActive(false);
-				this._spFever.SetActive(true);
-			}
-			else
-			{
-				this._normalFever.SetActive(true);
-				this._spFever.SetActive(false);
-			}
-		}
-		if (this._time != timeLeft)
-		{
-			this._feverTimeLeft.text = "あと " + timeLeft;
-		}
+			this._normalFever.SetActive(true);
+			this._spFever.SetActive(false);
+		}
+		this._feverTimeLeft.text = "あと " + timeLeft;
 	}
 
 	public void HideFeverInfo()
 	{
+		// SetFeverInfo starts the animation only together with the banner, so a hidden banner
+		// leaves nothing to stop.
 		if (this._nullFeverInfo.activeSelf)
 		{
 			base.GetComponent<Animation>().Stop();
@@ -201,8 +197,6 @@
 
 	private int _rewardPt;
 
-	private string _time;
-
 	private bool _isInfoOpen;
 
 	private CardResourceManager _texManager;
